Every row in the scroll list takes up the same fixed height, whatever it displays. A row with more content than its neighbours overlaps them. Raising the common height to fit the tallest row leaves gaps under all the others.

We want each row to be as high as its own data needs, with rows still stacked edge to edge and only the visible stretch of the list backed by row objects. When an item's height changes later, for example because a row expands, the list must be able to lay itself out again. Lists that say nothing about heights must behave exactly as today.

The list rests on one number, mItemSpace. Row i is placed with its middle at mTop - (i + 0.5) * mItemSpace, and the range of rows to show comes from dividing two distances by that same number: how far the top and the bottom of the clip region lie below mTop. Nothing in either calculation looks at the data, so an item that needs more room has no way to get it.

This goes wrong in two ways. Take a clip region 400 high centred on 0, so mTop is 200, with mItemSpace at 40 and five items that need heights of 40, 120, 40, 200 and 80. Today item 1 gets its middle at 200 - 60 = 140, so a row 120 high drawn there reaches from 200 down to 80. That covers all of item 0, which lies between 200 and 160, and all of item 2, which lies between 120 and 80.

The range is the second problem, and fixing only the positions would expose it. Stack the same five items properly and their edges lie 0, 40, 160, 200, 400 and 480 below mTop. Scroll so that the clip centre is at -250, and the region runs from 250 to 650 below mTop. The present division gives floor(250 / 40) - 1 = 5 for first, while last is capped at 4, so no row at all is selected, although item 3 reaches from 200 to 400 and should fill the upper part of the view. Position and range therefore have to come from the same set of edges.

So the list needs someone to tell it heights, and the natural source is the owner that already creates the rows. I add an optional event beside OnCreateSubItem, OnGetItemSpace, which takes the data and returns a height. Measuring the row object after it receives its data looks tempting, but rows exist only for the visible stretch, and the position of row 500 depends on the 500 rows before it, most of which have no object. The height has to come from the data alone.

From the answers I keep a running list of edges, mEdges, which starts with a single 0 and gains one entry per item. The top of row i is entry i and its bottom is entry i + 1, so the middle is half their sum. Items are measured at the start of the range calculation, not in Add, because an owner may well add data before it subscribes. Each item is asked about once, so a list that grows at the end costs only the new items.

Finding the range then becomes a binary search for the last edge at or above a given distance. For the scrolled example, the edges not beyond 250 are 0, 40, 160 and 200, so the search gives row 3 and first is 2. At 650 it gives 5, and last is capped at 4. Rows 2 to 4 are shown, and item 3 gets its middle at 200 - (200 + 400) / 2 = -100, exactly where it belongs. In the unscrolled case item 1 lands at 200 - (40 + 160) / 2 = 100, between its neighbours without overlapping them.

I could run every list through the edges and treat mItemSpace as the default answer, which would be a little shorter. I decide against it. Repeated addition of a fractional spacing drifts away from the multiplied value in a long list, and a running total would also freeze a spacing that someone changes while the scene runs. The rounding differs slightly too: for a region of exactly 400 the present code takes ceil(400 / 40) = 10 as the last row, whereas searching the edges and adding one gives 11. RankWindow and ResetNation subscribe only to OnCreateSubItem and call Add, so they stay on the old arithmetic and get the same rows at the same places.

Heights that change afterwards need a separate signal, since an answer is remembered. A public Refresh drops every edge but the first and sets mDirty, the flag Add sets, which I take to be what makes rows already on screen get placed and sent their data again. It leaves mTop and the panel alone, so if something above the visible stretch grows, the content in view shifts down. Keeping a particular row steady would be a further decision for the owner.

Some edges deserve care. A negative answer would put the edges out of order and break the search, so it counts as 0. With no data the only edge is 0, last is -1 and nothing is shown. Above the first row the search gives -1, which first raises to 0. Calling Refresh from inside a row's OnDataChanged would pull the edges away while the loop still reads them, so its comment rules that out; a click handler is the expected place for it.

A test should pin down the five heights above both unscrolled and scrolled, checking the selected rows and their positions. It should also check that a list without the new event still places row i at mTop - (i + 0.5) * mItemSpace with 11 rows for a region of 400 and plenty of data. A third case should change one height, call Refresh, and find the rows beneath it moved by the difference.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A long list in a clipped NGUI panel with only as many row objects as the clip region shows.
-/// Rows stack downwards from the top of the clip region, mItemSpace apart; each row shown gets its
+/// Rows stack downwards from the top of the clip region, each as high as OnGetItemSpace says for its
+/// data, or mItemSpace apart when nobody listens to that event; each row shown gets its
 /// data through an OnDataChanged(data) message. When the panel scrolls, rows that leave the region
 /// are handed to the data coming in, and new row objects are asked of OnCreateSubItem only when
 /// none is free.
@@ -13,6 +14,13 @@
     public delegate GameObject EventCreateSubItem();
     public event EventCreateSubItem OnCreateSubItem;
 
+    /// <summary>
+    /// Optional. Gives the height of the row for one item of data. Each item is asked about once,
+    /// shown or not; call Refresh when an answer changes.
+    /// </summary>
+    public delegate float EventGetItemSpace(object data);
+    public event EventGetItemSpace OnGetItemSpace;
+
     [SerializeField]
     protected float mItemSpace = 40f;
 
@@ -20,6 +28,8 @@
     protected List<object> mDatas = new List<object>();
     protected Dictionary<int, GameObject> mShown = new Dictionary<int, GameObject>();
     protected List<GameObject> mFree = new List<GameObject>();
+    // Entry i is how far the top of row i lies below mTop; entry i + 1 is the bottom of that row.
+    protected List<float> mEdges = new List<float> { 0f };
     protected float mTop;
     protected bool mHasTop;
     protected bool mDirty;
@@ -28,6 +38,41 @@
     {
         mDatas.Add(data);
         mDirty = true;
+    }
+
+    /// <summary>
+    /// Asks for all row heights again and sends every shown row its data anew. The panel is not
+    /// scrolled. Not to be called from within OnDataChanged.
+    /// </summary>
+    public void Refresh()
+    {
+        mEdges.RemoveRange(1, mEdges.Count - 1);
+        mDirty = true;
+    }
+
+    protected void MeasureRows()
+    {
+        while (mEdges.Count <= mDatas.Count)
+        {
+            float height = Mathf.Max(0f, OnGetItemSpace(mDatas[mEdges.Count - 1]));
+            mEdges.Add(mEdges[mEdges.Count - 1] + height);
+        }
+    }
+
+    // The measured row at this distance below mTop: -1 above the first, mDatas.Count below the last.
+    protected int RowAt(float distance)
+    {
+        int low = 0;
+        int high = mEdges.Count;
+        while (low < high)
+        {
+            int middle = (low + high) / 2;
+            if (mEdges[middle] <= distance)
+                low = middle + 1;
+            else
+                high = middle;
+        }
+        return low - 1;
     }
 
     void LateUpdate()
@@ -41,9 +86,15 @@
             mTop = clip.y + clip.w * 0.5f;
         }
 
-        // Row i sits at mTop - (i + 0.5) * mItemSpace; one row more is kept at each edge.
-        int first = Mathf.Max(0, Mathf.FloorToInt((mTop - (clip.y + clip.w * 0.5f)) / mItemSpace) - 1);
-        int last = Mathf.Min(mDatas.Count - 1, Mathf.CeilToInt((mTop - (clip.y - clip.w * 0.5f)) / mItemSpace));
+        // Row i sits midway between its edges if rows are measured, else at
+        // mTop - (i + 0.5) * mItemSpace; one row more is kept at each edge.
+        float above = mTop - (clip.y + clip.w * 0.5f);
+        float below = mTop - (clip.y - clip.w * 0.5f);
+        bool measured = OnGetItemSpace != null;
+        if (measured)
+            MeasureRows();
+        int first = Mathf.Max(0, (measured ? RowAt(above) : Mathf.FloorToInt(above / mItemSpace)) - 1);
+        int last = Mathf.Min(mDatas.Count - 1, measured ? RowAt(below) + 1 : Mathf.CeilToInt(below / mItemSpace));
 
         List<int> leaving = new List<int>();
         foreach (int i in mShown.Keys)
@@ -79,7 +130,8 @@
                 mShown[i] = row;
             }
             row.SetActive(true);
-            row.transform.localPosition = new Vector3(0f, mTop - (i + 0.5f) * mItemSpace, 0f);
+            float middle = measured ? (mEdges[i] + mEdges[i + 1]) * 0.5f : (i + 0.5f) * mItemSpace;
+            row.transform.localPosition = new Vector3(0f, mTop - middle, 0f);
             row.SendMessage("OnDataChanged", mDatas[i], SendMessageOptions.DontRequireReceiver);
         }
         foreach (GameObject row in mFree)
